Two tests in the play suite can hang, or can pass without proving what they claim.

The strength-level test shoots perfect swipes in a `while` loop until the level reports game over. If the level never ends, the suite hangs instead of failing. The test's name also says the level runs out of time, but nothing checks the clock once the loop stops.

The fired-ball physics test reads the ball's height after a fixed 50 frames. Its comment, however, describes the bound as the highest point the ball climbs. That height depends on how long a frame lasts and on whether the ball has already turned.

Both tests should fail clearly and check the moment they describe.

The strength-level test plays level 0 after skipping the guide. It scores once, misses once, and then needs the level to end so it can inspect the win view. It gets there with a one-line loop: while `judgment.isGameOver` is false, swipe a perfect-length shot and run twenty frames with ground collisions.

Nothing limits that loop. If the level's game-over condition never fires, the loop never exits and the test runner sits there forever. That could happen because the clock stops counting, because a change makes the level wait for something else, or because `isGameOver` is set on a different object. A hung suite is much worse than a red test, because it says nothing about which test is stuck or why.

The same test is named for the level running out of time. Earlier it checks that `surplusTime` drops below 30 after the first shot. After the loop it checks stars, saved progress and the server score. If the level ended for another reason, such as a miss count or a ball count, the test would still pass while its name claims otherwise.

I want the loop to keep its shape, shooting perfect swipes twenty frames apart. I also want it to count shots and fail with a message once the count gets unreasonably high. Five hundred shots at twenty frames each is far beyond what a thirty-unit clock should allow, and still finite. The shot count stays in the message so a failure tells the reader how far the test got.

After the loop I also assert that `surplusTime` is at or below zero. That ties the end of the level to the clock, as the name says. I use `<= 0` rather than equality because the clock may step past zero in its last frame, and I do not want to depend on whether it is clamped. Both an integer and a floating clock compare correctly against zero. The existing `Assert.Equal(30, judgment.surplusTime)` in the guide test suggests it is probably an integer.

Take the case where the clock works as intended. The loop runs some number of shots, `isGameOver` turns true, the shot assertion never fires, and the clock is at zero, so behaviour is unchanged. Now take a level whose clock is frozen. Today the test never returns. With the bound, it fails after five hundred shots with "the level did not end after 500 shots".

I considered bounding the loop by frames instead of shots. The loop body already runs a fixed twenty frames per shot, so a shot count gives the same bound and reads more naturally next to the swipe.

I also considered moving the wait into the existing `Until` helper. But `Until` probably steps frames without sending ground collisions. This loop needs both the swipe and the ground collisions that `RunWithGround` supplies, so it keeps its own body.

The second test is `TestPhysicBallFiresABallUpOnN`. It logs in to the lobby, builds a ball and a `TestPhysicBall`, and presses N. It then finds the clone, records its `start` height and checks the upward velocity is between 9 and 9.81. Then it runs fifty frames and asserts the climb `fired.position.y - start` lies between 4.5 and 4.91. The comment justifies 4.91 as v²/(2·9.81) = 4.905, the highest a ball launched at 9.81 climbs. So the check is meant to be about the peak.

Fifty frames is only the peak by coincidence. With a 0.02-second step, a ball launched at 9.81 reaches its apex after about a second, which is roughly fifty steps. If the step differs, frame fifty lands somewhere else on the arc. If the ball is still rising, the climb may be under 4.5 and the test fails for no real fault. If it is already falling, a lower peak can look fine while a too-high launch that has since come down can also slip under 4.91. Either way the test does not pin the quantity its comment names.

I would rather step one frame at a time while the ball's vertical velocity is positive, keeping the largest height seen, and then apply the same 4.5 to 4.91 range to the peak. The velocity check just before guarantees the ball starts out rising, so the loop runs at least once. Like the strength loop, it must not run forever. If gravity were off or the rigidbody never slowed, the ball would rise for good. I cap it at two hundred frames and fail with a message saying the ball was still rising. Under default gravity and the usual step, that is probably several times what the climb needs. The peak includes the height after the frame in which the velocity turns. That frame is the highest point the simulation actually reaches, or within one step of it.

The bounds themselves do not move, so nothing is loosened. The 4.91 ceiling and its comment stay true, and now describe what is measured. The 4.5 floor still allows for `start` being read a couple of frames after the launch.

With the intended setup, a launch at about 9.8 after two frames of gravity gives a peak near 4.9 minus what was already climbed, which is inside the range as before. Now suppose the launch speed were doubled. The velocity assertion already catches that. But if only gravity changed, today's check depends on where frame fifty falls, while the peak check reports the actual climb.

Both tests keep everything else they assert, in the same order: stars, records, unlock, server score and the Next button in one, the velocity range in the other. No other test in the file shares these loops, and I change nothing outside the two loops and the two assertions that follow them.

@@ -51,8 +51,17 @@
 		Assert.Equal(score, judgment.currentScore);
 
 		// The test keeps shooting perfect swipes, 20 frames apart, until the level reports game
-		// over.
-		while (!judgment.isGameOver) { Swipe(player.perfectSlideDist); RunWithGround(20); }
+		// over. The shots are counted so that a level that never ends fails instead of hanging.
+		int shots = 0;
+		while (!judgment.isGameOver)
+		{
+			Assert.True(shots < 500, "the level did not end after " + shots + " shots");
+			Swipe(player.perfectSlideDist);
+			RunWithGround(20);
+			shots++;
+		}
+		// The level ended because its clock ran out.
+		Assert.True(judgment.surplusTime <= 0);
 		RunWithGround(150);
 		GameObject win = EngineHost.Objects.Single(g => g.name == "winView(Clone)");
 		// The star rule: 300 or more gives 3 stars, 200 or more gives 2, and less gives 1. For
@@ -282,9 +291,17 @@
 		float start = fired.position.y;
 		// Pressing N fires a clone upward at between 9 and 9.81.
 		Assert.InRange(fired.rigidbody.velocity.y, 9f, 9.81f);
-		EngineHost.Run(50);
+		// The highest point is tracked frame by frame until the ball stops rising, so the bound is
+		// checked at the peak and not at whatever height a fixed frame happens to reach.
+		float peak = fired.position.y;
+		for (int frame = 0; fired.rigidbody.velocity.y > 0; frame++)
+		{
+			Assert.True(frame < 200, "the fired ball was still rising after 200 frames");
+			EngineHost.Run(1);
+			peak = Mathf.Max(peak, fired.position.y);
+		}
 		// The 4.91 bound matches v²/(2·9.81) = 4.905, the highest a ball launched at 9.81 climbs
 		// under Unity's default gravity.
-		Assert.InRange(fired.position.y - start, 4.5f, 4.91f);
+		Assert.InRange(peak - start, 4.5f, 4.91f);
 	}
 }
